The CAD marks for steel bar joints are drawn at one fixed size in drawing units, so on a sheet plotted at another scale they come out as specks or blobs. Callers of the CAD drawing method need to be able to ask for larger or smaller marks, for every joint kind. The lap length must stay the real overlap, the bar's line width must stay as passed, and the 边 label must keep its clearance and its text size. A size that is not positive should draw nothing and report false. Existing calls must draw exactly what they draw today.

The CAD Draw method takes a point, a direction, a line width and an optional collection, and nothing that says how large the mark should be. Apart from what comes from Length and lineWidth, every dimension of a mark is a literal. A 套筒 reaches 100 each way along the bar, a 搭接 has ticks spanning 60 to each side, and a 对焊 dot is built from two vertices 20 either side of the point with width 40. Those figures suit one plotting scale. On a sheet at another scale the caller can only accept marks that are too small to read or so big that they cover the bar.

What I want is one more optional argument at the end of the signature, a factor called scale that defaults to 1. The end-of-bar code calls this method both with four arguments and with a collection as the fifth, and both forms still compile and get the factor 1. With that value each product equals the literal it replaces, and the additions I make for the label are zero, so the geometry is the same as now.

The tempting shortcut is to build the polylines as they are and then scale each finished entity about the joint point. I reject it because not everything in a mark is symbol size. The 搭接 bar runs over Length, which is the real overlap, and the sleeve offsets include lineWidth, which belongs to the bar and not to the symbol. A blanket transform would stretch both, and a 500 overlap drawn at factor 2 would claim to be 1000. Multiplying the symbol constants where they are used lets me leave those two alone.

Another option is a global drawing setting read inside the method. I prefer the argument because a caller drawing into a collection for a detail view and a caller drawing straight to the screen may want different sizes in the same session. An argument also makes it plain at the call which size is meant.

For 搭接 the positions in xs1 come from Length and stay untouched. Only the crosswise span and the widths follow the factor. With Length 500 the present code gives a 60-wide bar from -250 to 250 and 20-wide ticks at -250, 0 and 250 reaching 60 to each side. At factor 2 the bar still runs from -250 to 250 but is 120 wide, and the ticks stay at the same three positions, 40 wide and reaching 120. At factor 0.5 the bar is 30 wide and the ticks are 10 wide and reach 30.

The 套筒 rectangle needs more care, because its offset mixes the bar and the symbol. Today offet is half of lineWidth plus 40, and the sides start at width 40. With lineWidth 30 that is an offset of 35, so the wide end of a side runs from 15 to 55 off the axis, and 15 is exactly half the bar width. If I scale only the 40, factor 2 gives an offset of 55 and a width of 80, so the wide end runs from 15 to 95. The inner edge still sits on the edge of the bar at any factor, which is a good sign that this is the right split. Scaling the whole sum would give 70 with width 80 and open a gap.

The 反套 outline follows the same rule: lineWidth stays, while the 30 beyond it, the 100 along the bar and the stroke width of 5 are multiplied. For lineWidth 30 the sides sit at 60 now and at 90 with factor 2. The diagonal uses the same two corner expressions as the rectangle, so it follows without special treatment.

The 边 label is easy to forget. It is anchored 260 out from the axis whatever the mark looks like, so a mark that grows would creep towards the text. Multiplying the 260 would be wrong in the other direction: I leave the text size alone, and at a small factor the anchor would slide in until the text lay over the bar. What has to stay constant is the distance from the mark's outer edge to the anchor, so I move the anchor only by the amount that edge moves.

For 套筒 the outer edge is half the line width plus 40 times the factor, so the shift is 40 times the factor less one. With lineWidth 30 the edge goes from 55 to 95 at factor 2 and the anchor from 260 to 300, leaving 205 between them in both cases. For 反套 the edge is the line width plus 30 and half the 5-wide stroke, so the shift per unit is 32.5 and the anchor at factor 2 is 292.5. The nudge of 70 along the bar has nothing to do with that clearance, and I keep it.

The remaining kinds contain only symbol constants, apart from the weld stroke. The 对焊 dot scales its two vertices and its width together, so it stays a filled dot. The single stroke for 单面焊 and 双面焊 gets a scaled length, but its width is twice lineWidth and so stays tied to the bar. The tilt of 0.04π is an angle and is unaffected. For 正丝 and 反丝 both the reach across the bar and the steps along it are multiplied, so the pattern still starts beside the joint point and keeps its proportions. The 锚板 scales its four positions and all its widths, including the step from 70 up to 150.

The half length of 100 is shared by the sleeve, the reverse sleeve and the weld stroke, and the reach of 60 is shared by the lap ticks and both thread marks. I compute each once at the top of the method, so that those kinds cannot drift apart. The other figures belong to a single kind and stay where they are used, next to comments that describe them. Those comments give figures that hold only for factor 1, so they have to say so or say which parts follow the factor.

A factor of zero would collapse most marks onto the point, and a negative one would turn widths negative and mirror the thread marks. Neither is a sensible request. The method already documents false as its way of reporting failure, so a factor that is not greater than zero returns false before anything is built. Writing the test as a negated greater-than also catches NaN, which a plain comparison with zero would let through. I set no upper limit, since I have no basis in this code for choosing one.

The part that deserves a test is the separation of real and symbolic sizes. Drawing into a collection makes this easy to inspect. A 搭接 with Length 500 at factor 2 should still have its outer ticks at -250 and 250 while the tick reach doubles to 120. A 套筒 with line width 30 at factor 2 should have vertices 200 along and 55 across, with starting widths of 80. Each kind should also be drawn once without the argument and once with 1, and the vertices and widths should match today's figures. Zero and a negative factor should give false and leave the collection empty.

The small icon version of Draw, which takes a Graphics, is a separate overload working in pixels, and I leave it out of this. Callers that want a different size will have to pass the factor themselves. Which of them should do so, and whether they can derive it from an existing drawing scale, still has to be checked on their side.

@@ -117,11 +117,23 @@
         /// Builds the joint's CAD geometry at point, oriented along vector. When entitySet is
         /// given, entities are added to it and the caller owns them; otherwise they are drawn
         /// through wd. Any exception is swallowed and reported as false.
-        /// </summary>
-        public bool Draw(WorldDraw wd, Point3d point, Vector3d vector, double lineWidth, DBObjectCollection entitySet = null)
-        {
+        /// scale enlarges or shrinks the symbol about point and 1 gives the normal size. Real
+        /// sizes do not follow it: the overlap length of 搭接, lineWidth and the text size of the
+        /// "边" label stay as they are. A scale that is not positive draws nothing and returns
+        /// false.
+        /// </summary>
+        public bool Draw(WorldDraw wd, Point3d point, Vector3d vector, double lineWidth, DBObjectCollection entitySet = null, double scale = 1.0)
+        {
+            // Written as a negated test so that NaN is refused too.
+            if (!(scale > 0))
+                return false;
             try
             {
+                // Half length along the bar, shared by 套筒, 反套 and the weld stroke.
+                var halfLen = 100 * scale;
+                // Reach to each side of the bar, shared by the 搭接, 正丝 and 反丝 ticks.
+                var halfTick = 60 * scale;
+
                 var _nor = vector.GetNormal();
                 // jt_Dir is the unit bar direction in the plane from Tools.Eplane(), and jt_Dir2
                 // is its perpendicular; all polyline offsets are built from these two vectors.
@@ -147,16 +159,18 @@
                         // of a struct, this writes to the instance it is called on.
                         if (Length == 0)
                             Length = 100;
-                        // Example with Length 500: k = 0 draws a 60-wide bar from -250 to 250 (the
-                        // second vertex negates xs1[0]), and k = 1..3 draw 20-wide cross ticks at
-                        // -250, 0 and 250, each spanning ±60.
+                        // Example with Length 500 and scale 1: k = 0 draws a 60-wide bar from -250
+                        // to 250 (the second vertex negates xs1[0]), and k = 1..3 draw 20-wide
+                        // cross ticks at -250, 0 and 250, each spanning ±60. Length is the real
+                        // overlap, so scale changes the widths and the tick span but not the
+                        // positions in xs1.
                         var xs1 = new int[] { -Length / 2, -Length / 2, 0, Length/2 };
                         for (int k = 0; k < 4; k++)
                         {
                             var polyline1 = new Polyline(2);
-                            polyline1.AddVertexAt(0, k == 0 ? dwPt.Add(jt_Dir * xs1[k]) : dwPt.Add(jt_Dir2 * 60).Add(jt_Dir * xs1[k]), 0, 0, 0);
-                            polyline1.AddVertexAt(1, k == 0 ? dwPt.Add(jt_Dir * -xs1[k]) : dwPt.Add(-jt_Dir2 * 60).Add(jt_Dir * xs1[k]), 0, 0, 0);
-                            polyline1.ConstantWidth = k == 0? 60 : 20;
+                            polyline1.AddVertexAt(0, k == 0 ? dwPt.Add(jt_Dir * xs1[k]) : dwPt.Add(jt_Dir2 * halfTick).Add(jt_Dir * xs1[k]), 0, 0, 0);
+                            polyline1.AddVertexAt(1, k == 0 ? dwPt.Add(jt_Dir * -xs1[k]) : dwPt.Add(-jt_Dir2 * halfTick).Add(jt_Dir * xs1[k]), 0, 0, 0);
+                            polyline1.ConstantWidth = (k == 0 ? 60 : 20) * scale;
                             if (entitySet != null)
                                 entitySet.Add(polyline1);
                             else
@@ -164,16 +178,18 @@
                         }
                         break;
                     case JietouType.套筒:
-                        // The rectangle runs 100 each way along the bar and sits offet to each
-                        // side, e.g. lineWidth 20 gives ±30. Vertices 0, 2 and 4 start at width 40
-                        // and end at 0, so the sides taper.
-                        var offet = (lineWidth + 40) / 2;
-
-                        polyline.AddVertexAt(0, dwPt.Add(jt_Dir2 * offet).Add(jt_Dir * 100), 0, 40, 40);
-                        polyline.AddVertexAt(1, dwPt.Add(jt_Dir2 * offet).Add(jt_Dir * -100), 0, 0, 0);
-                        polyline.AddVertexAt(2, dwPt.Add(-jt_Dir2 * offet).Add(jt_Dir * -100), 0, 40, 40);
-                        polyline.AddVertexAt(3, dwPt.Add(-jt_Dir2 * offet).Add(jt_Dir * 100), 0, 0, 0);
-                        polyline.AddVertexAt(4, dwPt.Add(jt_Dir2 * offet).Add(jt_Dir * 100), 0, 40, 40);
+                        // The rectangle runs halfLen each way along the bar and sits offet to each
+                        // side, e.g. lineWidth 20 at scale 1 gives ±30. Vertices 0, 2 and 4 carry
+                        // sleeveWidth and the others 0. lineWidth is not scaled, so the inner edge
+                        // of a side stays on the edge of the bar.
+                        var sleeveWidth = 40 * scale;
+                        var offet = (lineWidth + sleeveWidth) / 2;
+
+                        polyline.AddVertexAt(0, dwPt.Add(jt_Dir2 * offet).Add(jt_Dir * halfLen), 0, sleeveWidth, sleeveWidth);
+                        polyline.AddVertexAt(1, dwPt.Add(jt_Dir2 * offet).Add(jt_Dir * -halfLen), 0, 0, 0);
+                        polyline.AddVertexAt(2, dwPt.Add(-jt_Dir2 * offet).Add(jt_Dir * -halfLen), 0, sleeveWidth, sleeveWidth);
+                        polyline.AddVertexAt(3, dwPt.Add(-jt_Dir2 * offet).Add(jt_Dir * halfLen), 0, 0, 0);
+                        polyline.AddVertexAt(4, dwPt.Add(jt_Dir2 * offet).Add(jt_Dir * halfLen), 0, sleeveWidth, sleeveWidth);
                         if (entitySet != null)
                             entitySet.Add(polyline);
                         else
@@ -182,9 +198,10 @@
                         if (BianJing > 0)
                         {
                             var xt1 = Tools.ToPoint3d(dwPt);
-                            // The label sits 260 out on the flipped perpendicular and 70 along the
-                            // flipped direction.
-                            xt1 = xt1.Add(-pdir2 * 260);
+                            // At scale 1 the label sits 260 out on the flipped perpendicular and 70
+                            // along the flipped direction. The outer edge of the sleeve moves by 40
+                            // per unit of scale, and the label moves with it to keep its clearance.
+                            xt1 = xt1.Add(-pdir2 * (260 + 40 * (scale - 1)));
                             var t11 = new LText(xt1.Add(pDir * 70), BianJing + "边", pDir, TextHorizontalMode .TextMid ,TextVerticalMode .TextBase );
                             
                             if (entitySet == null)
@@ -195,16 +212,16 @@
                         break;
                     case JietouType.反套:
                         // Six vertices trace the rectangle and then return along a diagonal from
-                        // vertex 4 (same as vertex 0) to the opposite corner, all at constant
-                        // width 5.
-                        var reverseDis2 = lineWidth + 30;
-                        polyline.AddVertexAt(0, dwPt.Add(jt_Dir2 * reverseDis2).Add(jt_Dir * 100), 0, 0, 0);
-                        polyline.AddVertexAt(1, dwPt.Add(jt_Dir2 * reverseDis2).Add(jt_Dir * -100), 0, 0, 0);
-                        polyline.AddVertexAt(2, dwPt.Add(-jt_Dir2 * reverseDis2).Add(jt_Dir * -100), 0, 0, 0);
-                        polyline.AddVertexAt(3, dwPt.Add(-jt_Dir2 * reverseDis2).Add(jt_Dir * 100), 0, 0, 0);
-                        polyline.AddVertexAt(4, dwPt.Add(jt_Dir2 * reverseDis2).Add(jt_Dir * 100), 0, 0, 0);
-                        polyline.AddVertexAt(5, dwPt.Add(-jt_Dir2 * reverseDis2).Add(jt_Dir * -100), 0, 0, 0);
-                        polyline.ConstantWidth = 5;
+                        // vertex 4 (same as vertex 0) to the opposite corner, all at one constant
+                        // width, 5 at scale 1. As for 套筒, lineWidth itself is not scaled.
+                        var reverseDis2 = lineWidth + 30 * scale;
+                        polyline.AddVertexAt(0, dwPt.Add(jt_Dir2 * reverseDis2).Add(jt_Dir * halfLen), 0, 0, 0);
+                        polyline.AddVertexAt(1, dwPt.Add(jt_Dir2 * reverseDis2).Add(jt_Dir * -halfLen), 0, 0, 0);
+                        polyline.AddVertexAt(2, dwPt.Add(-jt_Dir2 * reverseDis2).Add(jt_Dir * -halfLen), 0, 0, 0);
+                        polyline.AddVertexAt(3, dwPt.Add(-jt_Dir2 * reverseDis2).Add(jt_Dir * halfLen), 0, 0, 0);
+                        polyline.AddVertexAt(4, dwPt.Add(jt_Dir2 * reverseDis2).Add(jt_Dir * halfLen), 0, 0, 0);
+                        polyline.AddVertexAt(5, dwPt.Add(-jt_Dir2 * reverseDis2).Add(jt_Dir * -halfLen), 0, 0, 0);
+                        polyline.ConstantWidth = 5 * scale;
                         if (entitySet != null)
                             entitySet.Add(polyline);
                         else if (wd != null)
@@ -213,7 +230,9 @@
                         if (BianJing > 0)
                         {
                             var xt1 = Tools.ToPoint3d(dwPt);
-                            xt1 = xt1.Add(-pdir2 * 260);
+                            // The outer edge here moves by 30 plus half the 5-wide stroke per unit
+                            // of scale.
+                            xt1 = xt1.Add(-pdir2 * (260 + 32.5 * (scale - 1)));
                             var t11 = new LText(xt1.Add(pDir * 70), BianJing + "边", pDir, TextHorizontalMode.TextMid, TextVerticalMode.TextBase);
                             
                             if (entitySet == null)
@@ -223,10 +242,12 @@
                         }
                         break;
                     case JietouType.对焊:
-                        // Two vertices 20 apart in world X with bulge 1 form two half circles;
-                        // with width 40 they give a round dot that ignores the bar direction.
-                        polyline.AddVertexAt(polyline.NumberOfVertices, new Point2d(point.X - 20, point.Y), 1, 40, 40);
-                        polyline.AddVertexAt(polyline.NumberOfVertices, new Point2d(point.X + 20, point.Y), 1, 40, 40);
+                        // Two vertices dotR either side of point in world X with bulge 1 form two
+                        // half circles; with a width of twice dotR they give a round dot that
+                        // ignores the bar direction.
+                        var dotR = 20 * scale;
+                        polyline.AddVertexAt(polyline.NumberOfVertices, new Point2d(point.X - dotR, point.Y), 1, dotR * 2, dotR * 2);
+                        polyline.AddVertexAt(polyline.NumberOfVertices, new Point2d(point.X + dotR, point.Y), 1, dotR * 2, dotR * 2);
                         polyline.Closed = true;
                         if (entitySet != null)
                             entitySet.Add(polyline);
@@ -235,10 +256,11 @@
                         break;
                     case JietouType.单面焊:
                     case JietouType.双面焊:
-                        // One 200-long stroke tilted 0.04π (7.2°) from the bar and twice the line
-                        // width; both weld kinds share this CAD shape.
-                        polyline.AddVertexAt(0, dwPt.Add(jt_Dir.RotateBy(Math.PI*0.04) * -100), 0, 0, 0);
-                        polyline.AddVertexAt(1, dwPt.Add(jt_Dir.RotateBy(Math.PI * 0.04) * 100), 0, 0, 0);
+                        // One stroke, 200 long at scale 1, tilted 0.04π (7.2°) from the bar; both
+                        // weld kinds share this CAD shape. Its width is twice the line width at
+                        // every scale.
+                        polyline.AddVertexAt(0, dwPt.Add(jt_Dir.RotateBy(Math.PI * 0.04) * -halfLen), 0, 0, 0);
+                        polyline.AddVertexAt(1, dwPt.Add(jt_Dir.RotateBy(Math.PI * 0.04) * halfLen), 0, 0, 0);
                         polyline.ConstantWidth = lineWidth * 2;
                         if (entitySet != null)
                             entitySet.Add(polyline);
@@ -246,13 +268,14 @@
                             wd.Geometry.Polyline(polyline, 0, 1);
                         break;
                     case JietouType.正丝:
-                        // Three separate 10-wide cross ticks at 15, 75 and 135 along the bar.
+                        // Three separate cross ticks, at scale 1 10 wide and at 15, 75 and 135
+                        // along the bar.
                         for(int k = 0; k<3;k++)
                         {
                             var polylineS = new Polyline(2);
-                            polylineS.AddVertexAt(0, dwPt.Add(jt_Dir2 * 60).Add(jt_Dir * (15+60*k)), 0, 0, 0);
-                            polylineS.AddVertexAt(1, dwPt.Add(-jt_Dir2 * 60).Add(jt_Dir * (15+60*k)), 0, 0, 0);
-                            polylineS.ConstantWidth = 10;
+                            polylineS.AddVertexAt(0, dwPt.Add(jt_Dir2 * halfTick).Add(jt_Dir * ((15+60*k) * scale)), 0, 0, 0);
+                            polylineS.AddVertexAt(1, dwPt.Add(-jt_Dir2 * halfTick).Add(jt_Dir * ((15+60*k) * scale)), 0, 0, 0);
+                            polylineS.ConstantWidth = 10 * scale;
                             if (entitySet != null)
                                 entitySet.Add(polylineS);
                             else
@@ -261,11 +284,11 @@
                         }
                         break;
                     case JietouType.反丝:
-                        // A single zigzag alternating +60/−60 across the bar at 15, 55, 95, 135,
-                        // 175 and 215.
+                        // A single zigzag, at scale 1 alternating +60/−60 across the bar at 15, 55,
+                        // 95, 135, 175 and 215.
                         for(int k = 0;k < 6;k++)
                         {
-                            polyline.AddVertexAt(k,dwPt.Add(jt_Dir2*(k%2>0?-60:60)).Add(jt_Dir * (15 + 40 * k)),0, 10, 10);
+                            polyline.AddVertexAt(k,dwPt.Add(jt_Dir2*(k%2>0?-halfTick:halfTick)).Add(jt_Dir * ((15 + 40 * k) * scale)),0, 10 * scale, 10 * scale);
                         }
                         if (entitySet != null)
                             entitySet.Add(polyline);
@@ -273,12 +296,14 @@
                             wd.Geometry.Polyline(polyline, 0, 5);
                         break;
                     case JietouType.锚板:
-                        // Segment widths step from 70 up to 150 over the four points at −45, −20,
-                        // 20 and 45.
-                        polyline.AddVertexAt(0, dwPt.Add(jt_Dir * -45), 0, 70,70);
-                        polyline.AddVertexAt(1, dwPt.Add(jt_Dir * -20), 0, 70,150);
-                        polyline.AddVertexAt(2, dwPt.Add(jt_Dir * 20), 0, 150,150);
-                        polyline.AddVertexAt(3, dwPt.Add(jt_Dir * 45), 0, 150,150);
+                        // At scale 1 the segment widths step from 70 up to 150 over the four points
+                        // at −45, −20, 20 and 45.
+                        var thinWidth = 70 * scale;
+                        var plateWidth = 150 * scale;
+                        polyline.AddVertexAt(0, dwPt.Add(jt_Dir * (-45 * scale)), 0, thinWidth, thinWidth);
+                        polyline.AddVertexAt(1, dwPt.Add(jt_Dir * (-20 * scale)), 0, thinWidth, plateWidth);
+                        polyline.AddVertexAt(2, dwPt.Add(jt_Dir * (20 * scale)), 0, plateWidth, plateWidth);
+                        polyline.AddVertexAt(3, dwPt.Add(jt_Dir * (45 * scale)), 0, plateWidth, plateWidth);
                         if (entitySet != null)
                             entitySet.Add(polyline);
                         else
